Importing YOLO labels from a video runs the label parser once per frame file, and a long clip can mean tens of thousands of files with a handful of lines each. Today every line is cut into several short-lived strings and arrays before any number is read, so garbage-collection churn dominates the import. Parsing should read numbers straight from the file text, with no per-line allocations beyond the shapes it returns. The results must not change: the same shapes, the same skipped-line counts and the same frame numbers for every input.

`Parse` is the inner loop of a YOLO import. It runs once per label file and once per line inside it. Today it calls `content.Split('\n')`, which builds one string per line plus the array holding them. Each line then goes through `Trim`, which allocates again when there is a carriage return or padding to remove. `line.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)` makes a string for every token and an array for those. Last comes a fresh `double[]` for the values. None of these objects outlives the line. The only things that survive are the `ParsedShape`, its geometry and the geometry's point list.

Take a typical detection line such as "0 0.5 0.5 0.2 0.1". It costs the line substring, a five-element string array, five token strings and a four-element double array, which is about a dozen allocations to produce one `BoxGeometry`. A pose line with seventeen keypoints has 55 values, so it produces 56 token strings and a 55-element array. The import service calls this for every frame file, so the churn grows with clip length times objects per frame. The cost is allocation and collection, not parsing itself, because the number parsing already works on short inputs.

What I want is to treat the content as a `ReadOnlySpan<char>` and walk it. I find each '\n' with `IndexOf`, trim the slice with the span `Trim`, and pull tokens off the front with a small helper that skips whitespace and then takes the run of non-whitespace characters. `int.TryParse` and `double.TryParse` both have span overloads that take the same `NumberStyles` and `CultureInfo.InvariantCulture` arguments, so the tokens never become strings. The values go into one `double[]` buffer that the whole call shares. It starts at 16 entries and doubles with `Array.Resize` when a line is longer. A file of box lines never grows it, and a file of pose lines grows it to 64 once and keeps it there.

The task-specific helpers then receive `ReadOnlySpan<double>` over the filled part of the buffer, where before they received a `double[]` sized to the line. `ParseBox`, `ParsePolygon` and `ParsePose` only index into values and read `values.Length`, so changing their parameter type from `double[]` to `ReadOnlySpan<double>` leaves their bodies as they are. They are private, so no caller outside the class notices. The one thing I have to get right is that a slice carries the true value count. Handing the helpers the whole buffer would break every length check, such as `values.Length < 6 || values.Length % 2 != 0`.

I also considered pooling with `ArrayPool<double>`, or keeping `Split` and only reusing the values array. Reuse alone still leaves the string splitting, which is most of the cost. The pool adds a rent and return pair with try/finally for something a single local array already handles, because `Parse` is synchronous and the buffer never leaves the call. I also rejected a `StringReader` with `ReadLine`. It still allocates a string per line, and it splits on '\r' as well as '\n', which would change how a bare carriage return inside a line is treated.

Behaviour must stay the same, so I checked each rule against the current lines. `string.Split` with a null separator splits on the characters for which `char.IsWhiteSpace` is true, and so does the tokenizer, so tab-separated or multi-space lines split identically. `RemoveEmptyEntries` corresponds to skipping runs of whitespace before each token. `string.Trim` and the span `Trim` both use `char.IsWhiteSpace`, so "\r" at the end of Windows line endings goes away in both. The comment test `line.StartsWith('#')` on a trimmed non-empty line is the same as `line[0] == '#'`.

The skip rules need more care, because the current code checks in a fixed order: first `parts.Length < 5`, then the class id, then the values. In the new loop the class id is parsed first, then values are parsed until the tokens run out or one fails, and after that the count is checked against four values. Every rejection does exactly the same thing, `skippedLines++` and continue. A line rejected for any reason is therefore rejected in both versions, and the order of the checks cannot be observed. The line "3 0.1 0.2 0.3 abc" is skipped today because "abc" fails `double.TryParse`. In the new loop it is skipped for the same reason after three values have been stored. The line "1 0.5 0.5 0.2" is skipped today because it has four parts, and in the new loop because the count is 3.

The last segment needs attention. `Split('\n')` on "a\nb" yields "a" and "b", and on "a\n" yields "a" and an empty string. The span loop has to process the text after the final newline even when there is no newline left, and that trailing segment is empty and skipped like any other empty line. I use a `done` flag set when `IndexOf` returns -1. The `continue` statements in the body then still end the loop correctly: `while (!done)` rechecks the flag, so an empty or commented final line ends the loop instead of spinning. Empty content produces one empty segment, is skipped, and returns an empty list with zero skipped, as now.

The tokenizer takes the line span by `ref` and advances it past each token it returns. When only whitespace or nothing is left it returns an empty span, and that is the loop's end condition. After `Trim` a line that has reached that point is non-empty, so the first token, the class id, is never empty. Writing the parsed double straight into `out buffer[count]` is legal for an array element, and the resize happens before that write, so the index is always in range.

`FrameIndexFromFileName` runs once per file in the same import loop, and `Path.GetFileNameWithoutExtension` allocates the stem string only so that a digit suffix can be read from it. The span overload of that method returns a slice of the path instead. Indexing with `stem[start]`, slicing with `stem[(start + 1)..]` and `int.TryParse` on the slice all work unchanged on a span. The only change there is passing `path.AsSpan()`. Overflowing digit runs still fail `TryParse` and give null, as the comment says, and "clip_007" still gives 7.

The import service's calls keep compiling and keep their meaning. It passes a `string` to `Parse` and to `FrameIndexFromFileName`, and reads back a `List<ParsedShape>` and an `int?`, and none of the public signatures change. `ReadDataYamlNames` runs once per directory, not per frame, so I leave it alone.

As for what `Parse` returns, each shape still gets its own `List<PointD>` or `List<Keypoint>`, built from the values as before. The shared buffer is never stored in a geometry, so reusing it on the next line cannot corrupt earlier shapes. `BoxGeometry` copies four scalars, and the polygon and pose helpers copy into new lists. That is the property a reuse bug would break, and it is the first thing a test should pin down.

The tests I want are these. Parse a multi-line file mixing box, comment, blank, CRLF and broken lines, and compare the shapes and `skippedLines` with expected values. For the line "0 0.5 0.5 0.2 0.1" on a 1000 by 1000 image, expect X 400, Y 450, W 200, H 100 both now and after. A pose file with a 55-value line followed by a 7-value line checks buffer growth, and each shape should keep its own keypoint count. A file without a trailing newline and one ending in "\n" should give the same result. Tab-separated tokens should parse. For frame names, "video_000123.txt" should still give 123, "shot12.txt" null, and a 20-digit run null.

@@ -14,7 +14,8 @@
     /// digit run: "video_000123.txt", "video-123.txt".
     public static int? FrameIndexFromFileName(string path)
     {
-        var stem = Path.GetFileNameWithoutExtension(path);
+        // Read as a slice of the path; this runs once per label file, so no stem string is built.
+        var stem = Path.GetFileNameWithoutExtension(path.AsSpan());
         var end = stem.Length;
         var start = end - 1;
         while (start >= 0 && char.IsAsciiDigit(stem[start]))
@@ -43,36 +44,70 @@
         var shapes = new List<ParsedShape>();
         skippedLines = 0;
 
-        foreach (var rawLine in content.Split('\n'))
-        {
-            var line = rawLine.Trim();
-            if (line.Length == 0 || line.StartsWith('#'))
-            {
-                continue;
-            }
-
-            var parts = line.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        // One buffer holds the values of every line. It grows to fit the longest line seen and is
+        // reused, so the text is read without any per-line strings or arrays.
+        var buffer = new double[16];
+        var remaining = content.AsSpan();
+        var done = false;
+
+        while (!done)
+        {
+            ReadOnlySpan<char> line;
+            var newline = remaining.IndexOf('\n');
+            if (newline < 0)
+            {
+                // The text after the last '\n' is a line too, even when it is empty.
+                line = remaining.Trim();
+                done = true;
+            }
+            else
+            {
+                line = remaining[..newline].Trim();
+                remaining = remaining[(newline + 1)..];
+            }
+
+            if (line.Length == 0 || line[0] == '#')
+            {
+                continue;
+            }
+
+            // Tokens are whitespace-separated slices of the line; the first is the class id.
+            var classToken = NextToken(ref line);
+            if (!int.TryParse(classToken, NumberStyles.Integer, CultureInfo.InvariantCulture, out var classId))
+            {
+                skippedLines++;
+                continue;
+            }
+
+            var count = 0;
+            var allParsed = true;
+            // Stops at the first value that fails to parse, and the whole line is then dropped.
+            while (allParsed)
+            {
+                var token = NextToken(ref line);
+                if (token.IsEmpty)
+                {
+                    break;
+                }
+
+                if (count == buffer.Length)
+                {
+                    Array.Resize(ref buffer, buffer.Length * 2);
+                }
+
+                allParsed = double.TryParse(token, NumberStyles.Float, CultureInfo.InvariantCulture, out buffer[count]);
+                count++;
+            }
+
             // Every task needs the class id plus at least four values, so shorter lines are
             // rejected before any task-specific check.
-            if (parts.Length < 5 || !int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out var classId))
+            if (!allParsed || count < 4)
             {
                 skippedLines++;
                 continue;
             }
 
-            var values = new double[parts.Length - 1];
-            var allParsed = true;
-            // Stops at the first value that fails to parse, and the whole line is then dropped.
-            for (var i = 1; i < parts.Length && allParsed; i++)
-            {
-                allParsed = double.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i - 1]);
-            }
-
-            if (!allParsed)
-            {
-                skippedLines++;
-                continue;
-            }
+            ReadOnlySpan<double> values = buffer.AsSpan(0, count);
 
             var geometry = task switch
             {
@@ -94,7 +129,7 @@
         return shapes;
     }
 
-    private static IGeometry? ParseBox(double[] values, int width, int height)
+    private static IGeometry? ParseBox(ReadOnlySpan<double> values, int width, int height)
     {
         if (values.Length < 4)
         {
@@ -108,7 +143,7 @@
         return bw <= 0 || bh <= 0 ? null : new BoxGeometry { X = xc - bw / 2, Y = yc - bh / 2, W = bw, H = bh };
     }
 
-    private static IGeometry? ParsePolygon(double[] values, int width, int height)
+    private static IGeometry? ParsePolygon(ReadOnlySpan<double> values, int width, int height)
     {
         // Fewer than 3 points is no polygon; an odd value count is a broken line.
         if (values.Length < 6 || values.Length % 2 != 0)
@@ -125,7 +160,7 @@
         return new PolygonGeometry { Points = points };
     }
 
-    private static IGeometry? ParsePose(double[] values, int width, int height)
+    private static IGeometry? ParsePose(ReadOnlySpan<double> values, int width, int height)
     {
         // Pose is a box of four values followed by triplets of x, y and visibility. Seven values
         // give one keypoint, and 4+3k values give k keypoints. The box itself is not kept.
@@ -144,6 +179,27 @@
         }
 
         return points.Count == 0 ? null : new KeypointsGeometry { Points = points };
+    }
+
+    /// Next whitespace-separated token of rest, which is advanced past it. Whitespace is what
+    /// char.IsWhiteSpace accepts, as for string.Split with no separator. Empty when none is left.
+    private static ReadOnlySpan<char> NextToken(ref ReadOnlySpan<char> rest)
+    {
+        var start = 0;
+        while (start < rest.Length && char.IsWhiteSpace(rest[start]))
+        {
+            start++;
+        }
+
+        var end = start;
+        while (end < rest.Length && !char.IsWhiteSpace(rest[end]))
+        {
+            end++;
+        }
+
+        var token = rest[start..end];
+        rest = rest[end..];
+        return token;
     }
 
     /// Class names from a data.yaml, in class-id order. Only the inline list and the indented
